Extension loads in the detail view can overlap: a second control becomes active while the first one's extensions are still being fetched. The late result then lands in the visible list next to the other control's extensions, and that mixture is stored for the control. Loading the same control twice duplicates its entries and then fails. Overlapping loads should be safe: only the most recently started load changes what is visible, an overtaken load still stores its own result for its control, an older result never replaces a newer one, and repeating a load replaces what the earlier one found.

LoadExtensions is asynchronous and waits on the database up to four times: twice for local extensions when the control qualifies, then twice for the extensions of the active record's type. Everything it finds goes into a local sorted list, and only at the end does it touch shared state. It appends the sorted entries to ExtensionsCollection and adds a copy of that whole collection to extensionViewModels under the active control. Nothing in that last step asks whether the view has moved on in the meantime.

The waits are where it goes wrong. While one call is suspended, the user can activate another control and a second call can start. Both calls then finish in whatever order the database answers, and each appends to the same collection. The stored copy is taken from the collection and not from the call's own findings, so the confusion is also remembered for later.

Take grid A with extensions X at sequence 10 and Y at sequence 20, and grid B with Z at sequence 5, starting from an empty collection. A starts, B starts, B finishes, A finishes. Under the present lines B leaves the collection at Z and stores Z. Then A appends, so the collection reads Z, X, Y while B is the control the user chose last, and A's stored list is Z, X, Y as well, with an entry that never belonged to it.

The second failure needs no overlap. If A is loaded again without the collection having been emptied, the present lines append a second X and Y, giving four entries, and then call Add with a key that is already there. extensionViewModels is probably an ordinary dictionary, so Add throws ArgumentException after the duplicates are already visible. SaveExtensions can trigger the same exception: it writes a list under a control whose load is still running, and the load then finds the key taken.

What I want is an order among loads. Each call gets a number when it starts, and when it finishes it can compare itself with the latest number handed out. If it is the newest, it may change the visible collection. If it is not, it has been overtaken and only records its own findings for its control. In the example A is number 1 and B is number 2, so the collection stays at Z and A's stored list becomes X, Y.

I considered dropping an overtaken result entirely, which is simpler. But the work is done and correct for its control, and code that looks the control up in extensionViewModels after awaiting the load may rely on finding an entry, as it does today. Making calls wait for each other is another option, but then the control the user is looking at waits behind one already left. Cancelling the database call would need support from GetFromDBAndBuildAsync, which I would have to check first.

For the newest load I keep storing a copy of the whole collection instead of only the load's own findings. If the collection held entries beforehand, today's stored copy includes them, and something may count on that. Since overtaken loads no longer append, the copy is free of the late arrivals that made it wrong.

Two loads of the same control need one more rule. The older one may finish last, and it must not overwrite the fresher result, so I remember the last finished load per control and let a lower number return without effect. A load that found nothing is remembered too; otherwise an older load could bring back extensions that a newer one has just found to be gone. A list written by SaveExtensions in the middle of a load does not count as a finished load, so the load's findings replace it. That is right, because the list was saved without them.

Replacing instead of duplicating means removing the earlier entries before appending. I cannot use the stored list for that, since it may hold entries that this control's load did not bring. So each finished load carries the extensions issued for its control. An overtaken load adds its findings to those of its predecessor, because other code probably puts stored lists back into the visible collection. A newest load removes all of them and starts afresh. With A loaded twice the collection ends as the second X and Y only. Entries already cleared are simply not found by Remove.

A repeated load that finds nothing deserves a decision. Today an empty result changes nothing, and I keep that when no earlier load of this control found anything. If one did, leaving its extensions in place would show things the latest load says do not exist, so they are taken out and the stored list is updated.

There is a related slip in the middle of the method. GetActiveRecord is asked only after the local extensions have loaded, so an overlapping activation can probably hand A's load the record that belongs to B. I read the record at the start and use its type later. When there is none at the start I ask again at the present place, so a record that arrives during the wait still works and a missing one still throws there.

Some things stay as they are. The list for dashboard variables is created empty and PartFinished never fills it, so its block does not run and I leave it alone. ReplaceUserExtensions takes no control and is still called for an overtaken load; whether it touches the visible collection has to be checked. A call with a null control that finds nothing still passes quietly, and one that finds something still fails, now before it has appended anything.

One limit should be stated openly. The order comes only from LoadExtensions. If activating a control with an already stored list bypasses that method, a load still running for the previous control remains the newest and will still append. That depends on the activation code and has to be checked there. I also rely on the continuations returning to the interface thread, as the present use of the collection already does, so I add no locking.

Tests should control completion order by holding the two database results back. They should pin down the A and B example in both finishing orders, with the visible list and both stored lists; two loads of A with the older finishing last; a repeated load leaving two entries instead of four and raising nothing; a repeated load finding none; and a list saved during a load being replaced. A single load from an empty collection should give the same visible and stored lists as now.

@@ -1,8 +1,10 @@
 /*
  * Loads, caches and runs desktop extensions for the detail view, and handles its close, cancel and
  * refresh steps. LoadExtensions gathers extensions from one or two database loads into a list
- * sorted by sequence and stores a copy per active control. SaveExtensions and rebuildDashboardVars
- * write the view model's current lists back into the same per-control dictionaries. Two click
+ * sorted by sequence and stores a copy per active control. Loads may overlap: only the newest one
+ * changes the visible extension list, and an older one never replaces a newer result for the same
+ * control. SaveExtensions and rebuildDashboardVars write the view model's current lists back into
+ * the same per-control dictionaries. Two click
  * timers re-enable double-click and may run the pending extension against the current row. Close
  * helpers prompt the user or skip the prompt in unattended shutdown, and can reset the data
  * source's initial check on a separate thread.
@@ -131,7 +133,8 @@
             if (activeControl is VelrinexControlField controlField)
                 activeControl = controlField.ParentControl;
             // ToList stores a separate list, taken before the message branch below can call
-            // ClearExtensionViewModels.
+            // ClearExtensionViewModels. If a load for the same key is still running, this list
+            // lacks its findings, and StoreLoadedExtensions replaces it when the load brings some.
             extensionViewModels[activeControl] = ViewModel.Extensions.ToList();
 
             // No message is shown when both the focused control and the first child grid are
@@ -149,6 +152,11 @@
         }
 
 
+        /// <summary>
+        /// Does nothing without a control. A load that was overtaken by a newer one also ends
+        /// normally, so after the wait the extensions of activeControl are stored but not
+        /// necessarily visible.
+        /// </summary>
         private async Task LoadActiveControlExtensions(object activeControl)
         {
             if (activeControl != null)
@@ -159,16 +167,39 @@
         #region Extension
 
         /// <summary>
+        /// Number of the load started last. A running load with a lower number has been overtaken.
+        /// </summary>
+        private int lastExtensionLoadNumber;
+
+        /// <summary>
+        /// The newest finished load of each control, including loads that found no extension.
+        /// </summary>
+        private readonly Dictionary<object, ExtensionLoad> finishedExtensionLoads = new Dictionary<object, ExtensionLoad>();
+
+        private ExtensionLoad BeginExtensionLoad(object activeControl)
+        {
+            lastExtensionLoadNumber++;
+            return new ExtensionLoad(lastExtensionLoadNumber, activeControl);
+        }
+
+        private bool IsNewestExtensionLoad(ExtensionLoad load)
+        {
+            return load.Number == lastExtensionLoadNumber;
+        }
+
+        /// <summary>
         /// The whole load runs inside the GetPropertyDisposing scope, which is disposed even if a
-        /// load throws.
+        /// load throws. Calls may overlap: a call that is overtaken by a later one stores its
+        /// result for its own control but leaves the visible extensions alone.
         /// </summary>
         public async Task LoadExtensions(object activeControl)
         {
             using (this.GetPropertyDisposing())
             {
-                // Extensions from both loads are merged here by sequence number; equal sequences
-                // are all kept.
-                var swColl = new SortedListWithDuplicateKeys<int, DesktopExtensionViewModel>();
+                // From here on every load that is still running counts as overtaken.
+                ExtensionLoad load = BeginExtensionLoad(activeControl);
+                // Read before the first wait, because another control may be active afterwards.
+                var activeRecord = this.GetActiveRecord();
                 var swCollDashboardVariables = new SortedListWithDuplicateKeys<int, DashboardVariableWithValueViewModel>();
 
                 // Local extensions load only for a VelrinexGrid, and only when its source is not a
@@ -178,11 +209,11 @@
                 // ServerConnectorBase then throws.
                 if ((this.LocalUserDefinedContext.BeInTest && activeControl is VelrinexGrid element && element.ItemsSource is not ServerConnectorDataTable) || ((activeControl is VelrinexGrid grid && (grid.ItemsSource is not ServerConnectorDataTable || (this.EntityFrameworkRepositoryContext == null || !(this.EntityFrameworkRepositoryContext as LocalRepositoryContext).ServerConnectorBase.IsServerSearchActive)))))
                 {
-                    // Each built part is passed to PartFinished with its sequence, so local and
+                    // Each built part is passed to AddPart with its sequence, so local and
                     // record-type extensions end up interleaved by sequence rather than by which
                     // load delivered them.
                     var loadedLocalExtensions = await DataCommands.SolutionManagementCommands.DesktopExtensions.GetFromDBAndBuildAsync(this, null, null);
-                    await loadedLocalExtensions.WithCallBackFunc(PartFinished);
+                    await loadedLocalExtensions.WithCallBackFunc(load.AddPart);
                     try
                     {
                         if (IsExtensionReplaced)
@@ -196,33 +227,104 @@
                     }
                 }
 
-                // Loads extensions for the active record's runtime type; a null active record
-                // throws here.
-                var loadedExtensions = await DataCommands.SolutionManagementCommands.DesktopExtensions.GetFromDBAndBuildAsync(this.GetActiveRecord().GetType(), this);
-                await loadedExtensions.WithCallBackFunc(PartFinished);
-
-                // Nothing is added or stored for the control when no part delivered any extension.
-                if (swColl.Count > 0)
-                {
-                    ExtensionsCollection.AddRange(swColl.Select(item => item.Value));
-                    extensionViewModels.Add(activeControl, ExtensionsCollection.ToList());
-                }
+                // Loads extensions for the active record's runtime type. Without a record at the
+                // start the view is asked again; a null active record throws here.
+                var loadedExtensions = await DataCommands.SolutionManagementCommands.DesktopExtensions.GetFromDBAndBuildAsync((activeRecord ?? this.GetActiveRecord()).GetType(), this);
+                await loadedExtensions.WithCallBackFunc(load.AddPart);
+
+                StoreLoadedExtensions(load);
 
                 if(swCollDashboardVariables.Count > 0)
                 {
                     DashboardVariablesCollection.AddRange(swCollDashboardVariables.Select(item => item.Value));
                     dashboardVariablesByControl.Add(activeControl, DashboardVariablesCollection.ToList());
                 }
-
-                void PartFinished(int sequence, IEnumerable<DesktopExtensionViewModel> list)
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished load for its control. Only the newest load also changes
+        /// the visible extensions, where it replaces what earlier loads of the same control brought.
+        /// </summary>
+        private void StoreLoadedExtensions(ExtensionLoad load)
+        {
+            List<DesktopExtensionViewModel> loaded = load.GetExtensions();
+            // Without a control there is no key, which matters only if something was found.
+            if (load.ActiveControl == null && loaded.Count == 0)
+                return;
+
+            // A load of the same control that started later has already finished; its result stays.
+            finishedExtensionLoads.TryGetValue(load.ActiveControl, out ExtensionLoad previous);
+            if (previous != null && previous.Number > load.Number)
+                return;
+            finishedExtensionLoads[load.ActiveControl] = load;
+
+            // Nothing is added or stored when neither this load nor an earlier one of the same
+            // control delivered any extension.
+            bool hasEarlierExtensions = previous != null && previous.IssuedExtensions.Count > 0;
+            if (loaded.Count == 0 && !hasEarlierExtensions)
+                return;
+
+            if (IsNewestExtensionLoad(load))
+            {
+                if (hasEarlierExtensions)
                 {
-                    // A part without a list adds nothing.
-                    if (list == null)
-                        return;
-
-                    foreach (DesktopExtensionViewModel item in list)
-                        swColl.Add(sequence, item);
+                    // Entries that were cleared in the meantime are simply not found.
+                    foreach (DesktopExtensionViewModel item in previous.IssuedExtensions)
+                        ExtensionsCollection.Remove(item);
                 }
+                if (loaded.Count > 0)
+                    ExtensionsCollection.AddRange(loaded);
+                extensionViewModels[load.ActiveControl] = ExtensionsCollection.ToList();
+                load.IssuedExtensions = loaded;
+            }
+            else
+            {
+                // The visible list belongs to a newer load, so only this load's own extensions are
+                // stored. The earlier ones stay on record, because they may still be visible.
+                extensionViewModels[load.ActiveControl] = loaded.ToList();
+                load.IssuedExtensions = hasEarlierExtensions ? previous.IssuedExtensions.Concat(loaded).ToList() : loaded;
+            }
+        }
+
+        /// <summary>
+        /// One call of LoadExtensions with its start number, its control and the extensions found.
+        /// </summary>
+        private sealed class ExtensionLoad
+        {
+            // Extensions from all parts are merged here by sequence number; equal sequences are
+            // all kept.
+            private readonly SortedListWithDuplicateKeys<int, DesktopExtensionViewModel> extensionsBySequence = new SortedListWithDuplicateKeys<int, DesktopExtensionViewModel>();
+
+            public ExtensionLoad(int number, object activeControl)
+            {
+                Number = number;
+                ActiveControl = activeControl;
+            }
+
+            public int Number { get; }
+
+            public object ActiveControl { get; }
+
+            /// <summary>
+            /// Extensions of this control that may stand in the visible list and have to leave it
+            /// when a later load of the control is shown.
+            /// </summary>
+            public List<DesktopExtensionViewModel> IssuedExtensions { get; set; } = new List<DesktopExtensionViewModel>();
+
+            public void AddPart(int sequence, IEnumerable<DesktopExtensionViewModel> list)
+            {
+                // A part without a list adds nothing.
+                if (list == null)
+                    return;
+
+                foreach (DesktopExtensionViewModel item in list)
+                    extensionsBySequence.Add(sequence, item);
+            }
+
+            public List<DesktopExtensionViewModel> GetExtensions()
+            {
+                return extensionsBySequence.Select(item => item.Value).ToList();
             }
         }
         #endregion
